The horse race is driven by the frame rate instead of by time. Each frame one randomly chosen horse jumps forward a fixed amount, so the race runs slower on a slow machine and faster on a fast one. Only one horse ever moves per frame, so the field looks jerky rather than like a race.

The race should take the same wall-clock time on any machine, with all unfinished horses moving together. Horses that cross the line in the same frame must be placed in the order they actually reached it.

Parking spots, prize labels, multipliers and the end-of-race flow should not change.

Today `Update` calls `move_random_horse` once per frame while `go` is set. That method keeps a single `moving_horse`. With a 70% chance it re-picks that horse at random from the ones not yet finished. It always re-picks once the current one has finished. It then translates that one horse by `.05f * speed`, where `speed` is `Random.Range (1, 10)`, an integer from 1 to 9. Nothing in the step involves `Time.deltaTime`. The distance covered per frame is therefore fixed, and the whole race speed depends on the frame rate.

Here are the numbers. The average step is 0.05 × 5 = 0.25 units per frame, shared among five horses while all are running. That gives each horse about 0.05 units per frame. At 60 frames per second a horse averages about 3 units per second. At 30 frames per second it averages 1.5, and at 120 frames per second it averages 6. The same race lasts four times as long on the slow machine as on the fast one. There is also a visual problem: only one horse moves in any frame, so the others stand still while it moves.

The method also computes `x`, the furthest horse's position, and never uses it. `update_leaderboard` is called before the move, so the leaderboard always lags one frame. On the frame the last horse finishes, the board is never refreshed again, because `go` drops to false.

I want every unfinished horse to move every frame by `pace * dt`, where `pace` is in units per second. To keep the variety that the random 1–9 step gives today, each horse holds a pace only for a short while and then re-rolls it. The new pace is `pace_unit * Random.Range (1, 10)`, with the same integer range as now. The hold time is a random float between `min_pace_time` and `max_pace_time`. With `pace_unit` at 0.6, the average pace is 0.6 × 5 = 3 units per second. That matches what a horse gets today at 60 frames per second, so the race feels about as long as it does on a typical machine. Every horse draws from the same distribution, so the race stays fair in expectation, just as the uniform random pick is today.

The pace state lives in two private arrays, `pace` and `pace_timer`, sized 5 like the other per-horse arrays. `moving_horse` is private and has no role once all horses move, so it goes, along with its reset in `Start`. `Start` seeds every horse's pace right after clearing `finished_position`, so no horse starts the race standing still.

I could keep the current method and only multiply the step by `Time.deltaTime`. That would fix the duration, but the one-horse-per-frame look would remain. It would also tie the chance of being picked to the frame count, which is still a per-frame notion. Moving all horses by their own pace is simpler and more honest about time.

Moving several horses per frame creates a new situation: two horses can cross `finish_line` in the same frame. The old code could never hit this, because only one horse moved. Assigning places in index order would favour the lower-indexed horse. That would be unfair and would also depend on frame size.

Instead, I record for each crossing horse the fraction of its step taken before it touched the line: `(finish_line - start_x) / (end_x - start_x)`. I then give places in ascending order of that fraction. A stable insertion sort over at most five entries is enough. Ties stay in index order, and exact float ties are practically impossible. If a horse somehow starts a frame already past the line, the fraction is negative and it finishes first. If it did not move, the fraction is zero. The guard on `end_x > start_x` avoids a division by zero.

Here is an example with a frame of 0.1 seconds. Horse 3 is at x = 11.4 with pace 5.4, so its step is 0.54 and it ends at 11.94. Its fraction is 0.25 / 0.54, about 0.46. Horse 1 is at 11.6 with pace 0.6, so its step is 0.06 and it ends at 11.66. Its fraction is 0.05 / 0.06, about 0.83. Horse 3 really reached the line first and now finishes ahead of horse 1, even though horse 1 led at the start of the frame and has the lower index.

A long frame, such as a hitch on scene load, only makes steps bigger. The crossing fraction still orders the finishers correctly. A horse whose pace timer runs out during that frame re-rolls its pace before moving. If `Time.timeScale` is zero, `dt` is zero, so nothing moves and the timers do not tick.

The finishing bookkeeping moves unchanged into its own method, `finish_horse`, called once per crossing horse in place order. It sets `finished_position`, prints the same line, and parks the horse at `13.5f - 0.40f * user_finish`, which existing tests check against the finishing place. It also multiplies the prize label by `finish_multiplier [user_finish - 1]` and increments `user_finish`. The end-of-race check (`user_finish >= 6`, then `go = false` and `display_results`) now runs once after all crossers are handled, not inside the per-horse branch. The result is the same, because `user_finish` only reaches 6 after the fifth horse is placed.

Parking stays consistent with the leaderboard ranking by x. Finishers sit at 13.1, 12.7, 12.3 and 11.9 for places one to four. Any horse still running is below `finish_line` (11.65); otherwise it would have finished that frame. Only the fifth finisher sits at 11.5, and by then nobody is left running.

I now call `update_leaderboard` after the moves and finishes instead of before, so the board matches the positions drawn that frame, including the final one. Callers are unaffected. The picking script still sets `go`, `picked_horse` and calls `display_prizes`, and it reads `finished_position` and `prizes`. All of these keep their names and meanings. The scene setup still fills `horses` and `leaderboard`.

A test should pin down three things. First, under a fixed `dt`, a horse with a known pace travels `pace * dt` units. Second, when two horses cross in one frame, the one with the smaller crossing fraction gets the lower place regardless of index. Third, every finisher still ends at `13.5 - 0.4 × place`, and `finished_position` holds the places 1 to 5 exactly once each.

@@ -12,7 +12,8 @@
 	public GameObject [] leaderboard = new GameObject[5];					//leaderboard for finishes
 
 	public bool go;				//whether game has started
-	private int moving_horse;	//which horse is randomly moving
+	private float [] pace = new float[5];			//each horse's current speed, in units per second
+	private float [] pace_timer = new float[5];		//time left before each horse picks a new pace
 
 	public int [] finished_position = new int[5];		//stores horses finished position
 
@@ -30,6 +31,11 @@
 
 	private float finish_timer;			//timer to return to main game
 
+	//pacing: each horse holds a random pace for a short while, then picks another
+	private float pace_unit = 0.6f;			//speed, in units per second, of one step of pace
+	private float min_pace_time = 0.2f;		//shortest time a horse keeps a pace
+	private float max_pace_time = 0.6f;		//longest time a horse keeps a pace
+
 	void Start ()
 	{
 		game_complete = false;
@@ -39,7 +45,6 @@
 
 		//runtime settings
 		go = false;
-		moving_horse = 0;
 		picked_horse = -1;
 
 		//user finish
@@ -48,6 +53,10 @@
 		//for each of the 5 horses, they have finished 0th
 		for (int i = 0; i < 5; i++)
 			finished_position [i] = 0;
+
+		//every horse starts with its own pace
+		for (int i = 0; i < 5; i++)
+			roll_pace (i);
 
 		//get bet that user made on previous game
 		int bet = PlayerPrefs.GetInt ("Current Bet", 25) / 25;
@@ -92,8 +101,8 @@
 	void Update ()
 	{
 		if (go) {
-			//various methods assume a forward moving game
-			move_random_horse ();
+			//horses move by time, not by frame, so the race lasts as long on any machine
+			move_horses (Time.deltaTime);
 		}	
 
 		//when the game is done, allow for user to return to main game
@@ -112,64 +121,88 @@
 		}
 	}
 
-	//move any horse forward by a small amount
-	private void move_random_horse ()
-	{
-		//get furthest horse in race
-		float x = -20;
+	//move every horse still running forward by its own pace for this frame
+	private void move_horses (float dt)
+	{
+		//horses reaching the line this frame, and how far into the frame each reached it
+		int [] crossed = new int[5];
+		float [] cross_time = new float[5];
+		int crossed_count = 0;
+
 		for (int i = 0; i < 5; i++) {
-			if (horses [i].transform.position.x > x)
-				x = horses [i].transform.position.x;
-		}
-
-		//most of the time, and always once the last one has finished, pick a new horse that hasn't finished yet
-		if (Random.Range (0, 100) < 70 || finished_position [moving_horse] != 0) {
-			int rand = Random.Range (0, 5);
-			while (finished_position [rand] != 0) {
-				rand = Random.Range (0, 5);
-			}
-			moving_horse = rand;
-		}
-
+			//finished horses stay parked
+			if (finished_position [i] != 0)
+				continue;
+
+			//pick a new pace once the current one runs out
+			pace_timer [i] -= dt;
+			if (pace_timer [i] <= 0)
+				roll_pace (i);
+
+			//move horse forward
+			float start_x = horses [i].transform.position.x;
+			horses [i].transform.Translate (new Vector3 (pace [i] * dt, 0, 0));
+			float end_x = horses [i].transform.position.x;
+
+			//determine if horse has reached end of track
+			if (end_x >= finish_line) {
+				//share of this frame's step taken before touching the line
+				float t = 0;
+				if (end_x > start_x)
+					t = (finish_line - start_x) / (end_x - start_x);
+				crossed [crossed_count] = i;
+				cross_time [crossed_count] = t;
+				crossed_count++;
+			}
+		}
+
+		//horses that touched the line earlier in the frame finish ahead of later ones
+		for (int i = 1; i < crossed_count; i++) {
+			int h = crossed [i];
+			float t = cross_time [i];
+			int j = i - 1;
+			while (j >= 0 && cross_time [j] > t) {
+				crossed [j + 1] = crossed [j];
+				cross_time [j + 1] = cross_time [j];
+				j--;
+			}
+			crossed [j + 1] = h;
+			cross_time [j + 1] = t;
+		}
+
+		for (int i = 0; i < crossed_count; i++)
+			finish_horse (crossed [i]);
 
 		update_leaderboard ();
-		//scale movement for variety
-		float speed = Random.Range (1, 10);
-		Vector3 mover = new Vector3 (.05f * speed, 0, 0);
-
-		//move selected horse forward
-		horses [moving_horse].transform.Translate (mover);
-
-		//determine if horse has reached end of track
-		if (finished_position [moving_horse] == 0) {
-			if (horses [moving_horse].transform.position.x >= finish_line) {
-
-				//determine horse's finish place and set prize name based on that finish place
-				finished_position [moving_horse] = user_finish;
-				print (horses[moving_horse].name + " finishes " + user_finish + "th");
-
-				Vector3 pos = horses [moving_horse].transform.position;
-				// Finishers are parked in a row left of 13.5: 1st at 13.1, 2nd at 12.7, and so on.
-				pos.x = 13.5f - 0.40f * user_finish;
-				horses [moving_horse].transform.position = pos;
-
-				string txt = horses [moving_horse].name + " Prize Text";
-				Text text = GameObject.Find (txt).GetComponent<Text> ();
-				// The label must already hold a whole number, which display_prizes sets when the
-				// horse is picked; the text then shows the multiplied prize.
-				int val = int.Parse (text.text) * finish_multiplier [user_finish - 1];
-				text.text = val.ToString();
-
-				user_finish++;		//keep track of overall order they finish
-
-				//if the last horse has finished, end game
-				if (user_finish >= 6) {
-					go = false;
-
-					display_results ();
-				}
-			}
-		}
+
+		//if the last horse has finished, end game
+		if (user_finish >= 6) {
+			go = false;
+
+			display_results ();
+		}
+	}
+
+	//give a horse that has reached the line its finishing place and multiply its prize
+	private void finish_horse (int horse)
+	{
+		//determine horse's finish place and set prize name based on that finish place
+		finished_position [horse] = user_finish;
+		print (horses[horse].name + " finishes " + user_finish + "th");
+
+		Vector3 pos = horses [horse].transform.position;
+		// Finishers are parked in a row left of 13.5: 1st at 13.1, 2nd at 12.7, and so on.
+		pos.x = 13.5f - 0.40f * user_finish;
+		horses [horse].transform.position = pos;
+
+		string txt = horses [horse].name + " Prize Text";
+		Text text = GameObject.Find (txt).GetComponent<Text> ();
+		// The label must already hold a whole number, which display_prizes sets when the
+		// horse is picked; the text then shows the multiplied prize.
+		int val = int.Parse (text.text) * finish_multiplier [user_finish - 1];
+		text.text = val.ToString();
+
+		user_finish++;		//keep track of overall order they finish
 	}
 
 	//describe user's results
@@ -199,6 +232,12 @@
 		GameObject.Find ("Orange Prize Text").GetComponent <Text> ().text = prizes [2].ToString();
 		GameObject.Find ("Green Prize Text").GetComponent <Text> ().text = prizes [3].ToString();
 		GameObject.Find ("Pink Prize Text").GetComponent <Text> ().text = prizes [4].ToString();
+	}
+
+	//pick a new pace for a horse and how long it keeps it
+	private void roll_pace (int horse) {
+		pace [horse] = pace_unit * Random.Range (1, 10);
+		pace_timer [horse] = Random.Range (min_pace_time, max_pace_time);
 	}
 
 	//update the leaderboard to display who's in what place
